The rule that decides where a new tab page goes is written out twice in the tab utilities, once for XtraTabControl and once for the plain TabControl, and the two copies have to be kept in step by hand. The tab removal code also tests whether the control has any pages at a point where it always has one, which suggests a case that cannot occur. Please have the placement rule stated in one place and the needless tests gone, so the two kinds of control cannot drift apart. Callers must notice no difference.

Both versions of InsertTabAfter carry the same block. It starts loc at -1, looks up afterTab only when it is not null, and then chooses between Insert at loc + 1 and Add. The only thing that differs is the type of the control and its pages. The second copy even carries a comment saying it follows the same placement rule as the XtraTabControl overload, which is a promise that nothing enforces.

The rule has a boundary that is easy to get wrong. Insert is used only when loc is at least 0 and less than the page count minus 1; a page that follows the last one goes through Add. If someone adjusts that comparison for one control and forgets the other, the same request puts a page in different places depending on the control. That is the reason to have the decision in a single body, more than the handful of lines it saves.

The obstacle is that the two page collections are separate types, and these lines give me no common typed interface to lean on. Both may well be usable through the non-generic IList, but then I would be calling the collections through a different door from the one used today, and I would have to check that each collection behaves the same that way. I prefer a small private generic method, PlaceTabAfter, which takes afterTab, the page count and three delegates: one to find an index, one to insert at an index and one to append. Each overload supplies lambdas that call exactly the IndexOf, Insert and Add it calls now.

A tempting shortcut is to drop Add altogether and always call Insert, passing the page count as the index when the page belongs at the end. That makes the code shorter still, but it assumes that inserting at the end and appending are the same operation for both controls. I do not want a tidy-up to rest on that assumption, so the append path stays a call to Add, and the shared method only chooses which delegate runs.

Take a control with pages A, B and C. With B as afterTab, the present lines find loc 1, see that 1 is less than 2, and insert at 2, between B and C. With C as afterTab, loc is 2, which is not less than 2, so the page is appended. PlaceTabAfter receives a count of 3 and makes the same comparison, so it calls insertAt with 2 in the first case and append in the second.

A null afterTab needs care, because a collection's IndexOf may not accept null. Today the lookup is skipped and loc stays at -1, which leads to Add. The shared method keeps that guard in a conditional expression, so the indexOf delegate never runs for null. An afterTab that is not in the control gives -1 from the lookup and is appended as well. TPage is constrained to a class so that the null comparison is a plain reference check, and it is inferred from afterTab, so neither call has to spell it out.

In the removal code the awkward part is the test on TabPages.Count. It sits inside the branch where the page to remove is the selected page, so the collection holds at least that page. The XtraTabControl version admits as much in its comment, yet still tests the count. I turn that into a plain else and reword the comment to say why a first page always exists.

For the plain TabControl both branches end in SelectTab with a page, so the choice collapses to defaultTab ?? tabControl.TabPages[0]. I do not force the same form on XtraTabControl. There one branch sets SelectedTabPage and the other sets SelectedTabPageIndex, and treating those two setters as interchangeable is another assumption I have no need to make. With a single selected page X and no default, the present lines see a count of 1 and select index 0, which is X itself, before X is removed. The new lines do the same, just without asking about the count.

No public signature changes. I know of a configuration section that removes pages through RemoveTabIfPossible, and that call keeps its name and its parameters. The new method is private, so nothing outside the class can come to depend on its shape. Its comment takes over the explanation of the last-page case, and the copies of that explanation at the two call sites go away with the code they described.

Tests should pin the placement rule for both controls with the same table: afterTab in the middle, afterTab last, afterTab null and afterTab absent, checking the resulting page order each time. For removal, they should take out a selected page with a default given, a selected page without one, and the only page in the control. That last case is the one the count test seems to be guarding, so it is worth showing that it needs no guard.

@@ -28,16 +28,10 @@
             // in place.
             var oldTab = tabControl.SelectedTabPage;
 
-            int loc = -1;
-            if (afterTab != null)
-                loc = tabControl.TabPages.IndexOf(afterTab);
-            // A page that follows the last page is appended. With three pages, afterTab at index 1
-            // gives an insert at 2, and afterTab at index 2 goes to Add. A null or missing
-            // afterTab also appends.
-            if (loc >= 0 && loc < tabControl.TabPages.Count - 1)
-                tabControl.TabPages.Insert(loc + 1, tabToInsert);
-            else
-                tabControl.TabPages.Add(tabToInsert);
+            PlaceTabAfter(afterTab, tabControl.TabPages.Count,
+                page => tabControl.TabPages.IndexOf(page),
+                index => tabControl.TabPages.Insert(index, tabToInsert),
+                () => tabControl.TabPages.Add(tabToInsert));
 
             tabToInsert.Visible = true;
 
@@ -69,15 +63,10 @@
             // The selection is captured before inserting, so it can be put back afterwards.
             var oldTab = tabControl.SelectedTab;
 
-            int loc = -1;
-            if (afterTab != null)
-                loc = tabControl.TabPages.IndexOf(afterTab);
-            // Same placement rule as the XtraTabControl overload: after the last page, or with no
-            // usable afterTab, the page is appended.
-            if (loc >= 0 && loc < tabControl.TabPages.Count - 1)
-                tabControl.TabPages.Insert(loc + 1, tabToInsert);
-            else
-                tabControl.TabPages.Add(tabToInsert);
+            PlaceTabAfter(afterTab, tabControl.TabPages.Count,
+                page => tabControl.TabPages.IndexOf(page),
+                index => tabControl.TabPages.Insert(index, tabToInsert),
+                () => tabControl.TabPages.Add(tabToInsert));
 
             //Make sure that the new tab is visible
 			tabToInsert.Visible = true;
@@ -150,10 +139,11 @@
             // the control.
             if (tabControl.SelectedTabPage == tabPageToRemove)
             {
-                // Count is always at least one here, since the page was found in the collection.
+                // The page to remove is still in the collection, so there is always a first page
+                // to fall back on.
                 if (defaultTab != null)
                     tabControl.SelectedTabPage = defaultTab;
-                else if (tabControl.TabPages.Count > 0)
+                else
                     tabControl.SelectedTabPageIndex = 0;
             }
 
@@ -204,14 +194,35 @@
             // the control.
             if (tabControl.SelectedTab == tabPageToRemove)
             {
-                if (defaultTab != null)
-                    tabControl.SelectTab(defaultTab);
-                else if (tabControl.TabPages.Count > 0)
-                    tabControl.SelectTab(tabControl.TabPages[0]);
+                // The page to remove is still in the collection, so there is always a first page
+                // to fall back on.
+                tabControl.SelectTab(defaultTab ?? tabControl.TabPages[0]);
             }
 
             tabControl.TabPages.Remove(tabPageToRemove);
             return true;
         }
+
+        /// <summary>
+        /// Decides where a new tab page goes, for either kind of tab control: directly after
+        /// the indicated tab, or at the end if that tab is null, not found or the last one.
+        /// </summary>
+        /// <param name="afterTab">The tab to insert after, or null</param>
+        /// <param name="tabCount">The number of tabs before the new one is placed</param>
+        /// <param name="indexOf">Finds the index of a tab, or -1; never called with null</param>
+        /// <param name="insertAt">Inserts the new tab at the given index</param>
+        /// <param name="append">Adds the new tab at the end</param>
+        private static void PlaceTabAfter<TPage>(TPage afterTab, int tabCount,
+            Func<TPage, int> indexOf, Action<int> insertAt, Action append)
+            where TPage : class
+        {
+            int loc = afterTab != null ? indexOf(afterTab) : -1;
+            // With three pages, afterTab at index 1 gives an insert at 2, and afterTab at
+            // index 2 appends.
+            if (loc >= 0 && loc < tabCount - 1)
+                insertAt(loc + 1);
+            else
+                append();
+        }
     }
 }
